The graph tests only ever render at 600x400 with both axes running from 0 to 100, apart from one negative-minimum case. A graph at another size, with another aspect ratio or with wider or negative axis ranges could misplace its border, markers or grid, or let clipped points spill outside the plot area, and nothing would catch it. Shrinking a graph after a larger render is not checked at all. Extend the suite so border, markers, clipping, grid step and screen/graph conversion are checked across several sizes and axis ranges. No existing check should be removed or loosened.

Almost every test funnels through `Render(graph, Width, Height)` with the constants 600 and 400, and `NewGraph` always sets `MaxX` and `MaxY` to 100. Positions are checked through `ScaleOf`, `MarkerIs` and `PlotArea`. So the suite pins the behaviour of one plot rectangle at one scale. `NegativeMinimaMoveTheAxes` is the one place where the range changes, and only two markers are checked there. `ResizedGraphFillsNewSize` goes from 300x200 to 600x400, so it only covers growing.

The scale code maps graph units to pixels through a factor that depends on both the control size and the axis range. The grid step depends on how many labels fit in the available pixels. Both are places where a size-dependent mistake would stay hidden behind a suite that only uses one size. That is the gap I want to close. I will keep the existing facts untouched and add theories that run the same properties over a handful of sizes and ranges.

First I want two small helpers next to `PlotArea` and `AssertBorder`. `AssertInside` checks that the plot rectangle has positive width and height, and that its edges lie strictly inside the image. `AssertBorder` samples a strip from `plot.Left - 1` to `plot.Right`, so it quietly depends on those edges staying inside the bitmap. At other sizes that needs to be asserted, not assumed. `AssertOrangeOnlyInside` packages the whole-image-versus-plot orange count that `ClosePointsMergeAndNothingLeavesPlotArea` already does inline, so the new tests can reuse it. I leave the inline version in that test as it is.

For the border I add a theory over 600x400, 800x600, a taller-than-wide 400x500 and a wide 1000x400. Each case calls `AssertInside` and `AssertBorder`, and also requires the plot to take more than half of the image in each direction. That catches a scale stuck on stale or default bounds. I deliberately do not assert the 20 px right and 50 px bottom margins at the other sizes. The existing comment ties those numbers to 600x400, and I should not assume the margins are constant.

Shrinking gets its own fact. Render at 600x400 and remember the plot. Then render at 300x200. The new plot must lie inside 300x200, carry the red border, and be smaller in both directions than the first one. Finally, render at 600x400 again and assert that the plot rectangle equals the first one exactly. The scale is rebuilt from `Size` and from label widths that do not change between renders, so the result should be deterministic. That last assertion checks that the rebuild works in both directions, not only when growing.

For markers I take the two-series data from `TwoSeriesArePlottedWhereScalePutsThemAtAnySize`'s parent test and run it at four sizes with `MinX`/`MinY` of 0, 0, -50 and -200. For example, at 1000x400 with minimum -200 the range is 300 units. The orange marker at (10, 80) and the green one at (10, 20) are then about 60 units apart, which is far more than a marker. Every case also asserts `scale.MinX_Graph` equals the minimum, as the negative-minimum test does, and that orange stays inside the plot. The theory parameter is an `int`, because `graph.MinX = -50` already takes an integer literal, and `Assert.Equal(min, scale.MinX_Graph)` resolves the same way `Assert.Equal(-50, ...)` does now.

Clipping gets a theory at the three non-default sizes. The series is 30,50 / 70,20 / 150,130 / 160,80. The x values increase, as in the existing data, because the point-count logic seems to expect ordered x. The last two points are off the axes in x, and 130 is off in y. The two visible markers must be orange, and every orange pixel must lie inside the plot. Under the present suite only the 600x400 render of 10/10.1/30/150 exercises this. I avoid points below the minimum, because `PointsComeBackAfterMinXOrDataChange` shows those are hidden by a separate path, and I do not want to couple the two.

The grid step helper `GridSteps` hardcodes `Render(graph, Width, Height)`. I give it width and height parameters and keep a two-argument overload that passes `Width` and `Height`. The existing calls `GridSteps(100, 100)` and `GridSteps(10000, 5000)` therefore stay as they are and keep meaning the same thing. The new theory compares a 400x300 render with a 1000x800 render for the ranges 100/100 and 10000/5000. The step on the larger graph must not be larger on either axis, because more pixels per unit can only leave more room for labels. `LabelStep` still runs on both renders, so at those sizes the labels must still start at 0, use an even step, and end at or under the maximum. That adds checks; it removes none. I use double literals in `InlineData` so the values bind to the `double` parameters without relying on implicit conversion.

Conversion is the last piece. `ScaleConvertsBothWaysWithYUpsideDown` asserts exact round trips with precision 6. That only works because 0..100 over 580 - MinX_Screen pixels lands 25-unit steps on whole pixels. At -50..100 over 800x600, or -2000..100 over 400x500, `G2S_X` truncates. A round trip can then land up to one pixel's worth of graph units away, on the low side for X and the high side for Y, since Y is flipped. So the new theory computes units per pixel from `MaxX_Screen - MinX_Screen`. It scales that by 1.01 to absorb floating-point error, and asserts `S2G_X(G2S_X(v))` within that distance of v for five evenly spaced values across the range, with the same for Y. The edges are checked with `InRange(edge - 1, edge)`, because the truncation note in `PlotArea` already says a bound can sit one pixel off. Direction is asserted explicitly: screen X increases with graph X, and screen Y decreases.

A worked example shows why the tolerance is needed. At 600x400 with 0..100 the plot spans 580 - MinX_Screen pixels. With the margins seen in the resize test, v = 25 maps to a whole pixel and comes back as exactly 25. That is what the existing exact test relies on, and it keeps passing unchanged. At -50..100 the factor becomes something like 3.73 pixels per unit. For v = -12.5, G2S_X truncates a fractional pixel, and S2G_X returns a value up to about 0.27 units lower. The new theory accepts that, while an exact comparison would wrongly fail.

`InitScale` is called after setting `MinX`, `MinY`, `MaxX`, `MaxY` and `Size`, as the existing conversion test does. The scale probably reads the axis limits at that point, because `NegativeMinimaMoveTheAxes` sees `MinX_Graph` follow `MinX` through `Draw`. The theory asserts `MinX_Graph` directly, so it would expose the case where it does not.

Some choices I leave alone on purpose. I do not check captions or the title at other sizes, because their bands are described only for 600x400. I do not assert label positions for negative minima either: the existing check `(double)xs[2] < -100` does not settle whether labels count from the minimum or from zero, and guessing would make the test assert behaviour I have not confirmed.

No existing test body changes, apart from `GridSteps` gaining parameters behind an overload that keeps its old meaning. The only new import-free dependencies are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already uses.

@@ -87,6 +87,16 @@
 			return Rectangle.FromLTRB((int)scale.MinX_Screen, (int)scale.MinY_Screen, (int)scale.MaxX_Screen, (int)scale.MaxY_Screen);
 		}
 
+		// Область графика не вырождена и лежит внутри рисунка
+		private static void AssertInside(Rectangle plot, int width, int height)
+		{
+			// AssertBorder samples one pixel outside each edge, so the edges must stay inside the
+			// image.
+			Assert.True(plot.Width > 0 && plot.Height > 0);
+			Assert.True(plot.Left > 0 && plot.Top > 0);
+			Assert.True(plot.Right < width && plot.Bottom < height);
+		}
+
 		// Рамка толщиной 2 по краям области графика; сетка поверх нее пунктиром
 		private static void AssertBorder(Bitmap bmp, Rectangle plot)
 		{
@@ -97,6 +107,12 @@
 			Assert.True(Count(bmp, new Rectangle(plot.Left, plot.Bottom - 1, plot.Width, 2), System.Drawing.Color.Red) > plot.Width / 2);
 		}
 
+		// Все оранжевые пиксели рисунка лежат в области графика
+		private static void AssertOrangeOnlyInside(Bitmap bmp, Rectangle plot)
+		{
+			Assert.Equal(Count(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Color.Orange), Count(bmp, plot, System.Drawing.Color.Orange));
+		}
+
 		[Fact]
 		public void FrameHasBorderTitleAndCaptions()
 		{
@@ -114,6 +130,25 @@
 			Assert.True(Count(bmp, new Rectangle(0, 50, 25, Height - 100), System.Drawing.Color.Blue) > 10);
 		}
 
+		[Theory]
+		[InlineData(600, 400)]
+		[InlineData(800, 600)]
+		[InlineData(400, 500)]
+		[InlineData(1000, 400)]
+		public void BorderFollowsPlotAreaAtAnySize(int width, int height)
+		{
+			Graph graph = NewGraph();
+			Bitmap bmp = Render(graph, width, height);
+			Rectangle plot = PlotArea(ScaleOf(graph));
+
+			AssertInside(plot, width, height);
+			AssertBorder(bmp, plot);
+			// The margins only hold the title, captions and labels, so the plot takes most of the
+			// image in both directions.
+			Assert.True(plot.Width > width / 2);
+			Assert.True(plot.Height > height / 2);
+		}
+
 		[Fact]
 		public void ResizedGraphFillsNewSize()
 		{
@@ -128,6 +163,25 @@
 			Assert.Equal(Width - 20, plot.Right);
 			Assert.Equal(Height - 50, plot.Bottom);
 			AssertBorder(bmp, plot);
+		}
+
+		[Fact]
+		public void ShrunkGraphStaysInsideAndGrowsBack()
+		{
+			Graph graph = NewGraph();
+			Render(graph, Width, Height);
+			Rectangle large = PlotArea(ScaleOf(graph));
+
+			// Shrinking must rebuild the scale too, or the plot would run off the smaller image.
+			Bitmap bmp = Render(graph, 300, 200);
+			Rectangle small = PlotArea(ScaleOf(graph));
+			AssertInside(small, 300, 200);
+			AssertBorder(bmp, small);
+			Assert.True(small.Width < large.Width && small.Height < large.Height);
+
+			// Back at the first size the plot area is exactly the one of the first render.
+			Render(graph, Width, Height);
+			Assert.Equal(large, PlotArea(ScaleOf(graph)));
 		}
 
 		[Fact]
@@ -144,6 +198,32 @@
 			Assert.True(MarkerIs(bmp, scale, 10, 20, System.Drawing.Color.Green));
 			Assert.True(MarkerIs(bmp, scale, 50, 10, System.Drawing.Color.Green));
 			Assert.True(MarkerIs(bmp, scale, 90, 30, System.Drawing.Color.Green));
+		}
+
+		// Те же точки при других размерах и с отрицательным началом осей
+		[Theory]
+		[InlineData(600, 400, 0)]
+		[InlineData(800, 600, 0)]
+		[InlineData(400, 500, -50)]
+		[InlineData(1000, 400, -200)]
+		public void TwoSeriesArePlottedWhereScalePutsThemAtAnySize(int width, int height, int min)
+		{
+			Graph graph = NewGraph(new double[] { 10, 80, 50, 90, 90, 70 }, new double[] { 10, 20, 50, 10, 90, 30 });
+			graph.MinX = min;
+			graph.MinY = min;
+			Bitmap bmp = Render(graph, width, height);
+			CScale scale = ScaleOf(graph);
+			Rectangle plot = PlotArea(scale);
+
+			Assert.Equal(min, scale.MinX_Graph);
+			AssertInside(plot, width, height);
+			Assert.True(MarkerIs(bmp, scale, 10, 80, System.Drawing.Color.Orange));
+			Assert.True(MarkerIs(bmp, scale, 50, 90, System.Drawing.Color.Orange));
+			Assert.True(MarkerIs(bmp, scale, 90, 70, System.Drawing.Color.Orange));
+			Assert.True(MarkerIs(bmp, scale, 10, 20, System.Drawing.Color.Green));
+			Assert.True(MarkerIs(bmp, scale, 50, 10, System.Drawing.Color.Green));
+			Assert.True(MarkerIs(bmp, scale, 90, 30, System.Drawing.Color.Green));
+			AssertOrangeOnlyInside(bmp, plot);
 		}
 
 		[Fact]
@@ -165,6 +245,24 @@
 			Assert.Equal(Count(bmp, new Rectangle(0, 0, Width, Height), System.Drawing.Color.Orange), Count(bmp, plot, System.Drawing.Color.Orange));
 		}
 
+		[Theory]
+		[InlineData(800, 600)]
+		[InlineData(400, 500)]
+		[InlineData(1000, 400)]
+		public void NothingLeavesPlotAreaAtAnySize(int width, int height)
+		{
+			// 150 и 160 по x, 130 по y - за пределами осей
+			Graph graph = NewGraph(new double[] { 30, 50, 70, 20, 150, 130, 160, 80 });
+			Bitmap bmp = Render(graph, width, height);
+			CScale scale = ScaleOf(graph);
+			Rectangle plot = PlotArea(scale);
+
+			Assert.True(MarkerIs(bmp, scale, 30, 50, System.Drawing.Color.Orange));
+			Assert.True(MarkerIs(bmp, scale, 70, 20, System.Drawing.Color.Orange));
+			Assert.True(Count(bmp, plot, System.Drawing.Color.Orange) > 0);
+			AssertOrangeOnlyInside(bmp, plot);
+		}
+
 		// Конвертеры запоминают, какие значения у них просят; первое - для замера ширины подписи
 		private static double LabelStep(ArrayList asked, double max)
 		{
@@ -184,6 +282,11 @@
 		}
 
 		private static double[] GridSteps(double maxX, double maxY)
+		{
+			return GridSteps(maxX, maxY, Width, Height);
+		}
+
+		private static double[] GridSteps(double maxX, double maxY, int width, int height)
 		{
 			Graph graph = NewGraph();
 			graph.MaxX = maxX;
@@ -192,7 +295,7 @@
 			ArrayList ys = new ArrayList();
 			graph.SetConvertX(delegate(double x) { xs.Add(x); return x.ToString(); });
 			graph.SetConvertY(delegate(double y) { ys.Add(y); return y.ToString(); });
-			Render(graph, Width, Height);
+			Render(graph, width, height);
 			return new double[] { LabelStep(xs, maxX), LabelStep(ys, maxY) };
 		}
 
@@ -216,6 +319,19 @@
 				// At these ranges the step is a multiple of 100 that is larger than 100.
 				Assert.Equal(0, step % 100);
 			}
+		}
+
+		[Theory]
+		[InlineData(100.0, 100.0)]
+		[InlineData(10000.0, 5000.0)]
+		public void GridStepDoesNotGrowOnALargerGraph(double maxX, double maxY)
+		{
+			// LabelStep also checks the labels of both renders.
+			double[] small = GridSteps(maxX, maxY, 400, 300);
+			double[] large = GridSteps(maxX, maxY, 1000, 800);
+			// More pixels per unit leave more room for labels, so neither axis needs a coarser grid.
+			Assert.True(large[0] <= small[0]);
+			Assert.True(large[1] <= small[1]);
 		}
 
 		[Fact]
@@ -326,6 +442,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(600, 400, 0, 100)]
+		[InlineData(800, 600, -50, 100)]
+		[InlineData(400, 500, -2000, 100)]
+		[InlineData(1000, 300, 0, 5000)]
+		public void ScaleConvertsBothWaysAtAnySizeAndRange(int width, int height, int min, int max)
+		{
+			Graph graph = NewGraph();
+			graph.MinX = min;
+			graph.MinY = min;
+			graph.MaxX = max;
+			graph.MaxY = max;
+			graph.Size = new System.Drawing.Size(width, height);
+			graph.InitScale();
+			CScale scale = ScaleOf(graph);
+
+			Assert.Equal(min, scale.MinX_Graph);
+			// G2S отбрасывает дробную часть пикселя, поэтому край может уйти на пиксель
+			Assert.InRange(scale.G2S_X(min), (int)scale.MinX_Screen - 1, (int)scale.MinX_Screen);
+			Assert.InRange(scale.G2S_X(max), (int)scale.MaxX_Screen - 1, (int)scale.MaxX_Screen);
+			Assert.InRange(scale.G2S_Y(min), (int)scale.MaxY_Screen - 1, (int)scale.MaxY_Screen);
+			Assert.InRange(scale.G2S_Y(max), (int)scale.MinY_Screen - 1, (int)scale.MinY_Screen);
+
+			// One pixel in graph units, with a little slack for floating point: a round trip can
+			// lose at most the truncated part of a pixel.
+			double unitX = 1.01 * (max - min) / (scale.MaxX_Screen - scale.MinX_Screen);
+			double unitY = 1.01 * (max - min) / (scale.MaxY_Screen - scale.MinY_Screen);
+			for (int i = 0; i <= 4; i++)
+			{
+				double v = min + (max - min) * i / 4.0;
+				Assert.InRange(scale.S2G_X(scale.G2S_X(v)), v - unitX, v + unitX);
+				Assert.InRange(scale.S2G_Y(scale.G2S_Y(v)), v - unitY, v + unitY);
+			}
+
+			// Screen X grows with graph X; screen Y is flipped.
+			double middle = min + (max - min) / 2.0;
+			Assert.True(scale.G2S_X(middle) > scale.G2S_X(min));
+			Assert.True(scale.G2S_X(max) > scale.G2S_X(middle));
+			Assert.True(scale.G2S_Y(middle) < scale.G2S_Y(min));
+			Assert.True(scale.G2S_Y(max) < scale.G2S_Y(middle));
+		}
+
 		[Fact]
 		public void BackGroundColorPaintsBackground()
 		{
